A pipeline configuration in a document keeps one store tag for good: as long as its id and configuration hash stay the same, every multi-run writes its objects under that tag, so a repeated run cannot be kept apart from an earlier one. Let a caller ask for a fresh tag for an unchanged configuration. Later ordinary calls should keep using it, and the viewer's one-time tag selection should become due again. Any newly created tag, first-time ones included, must differ from the tags already saved in the document, even within the same second. Existing calls keep reusing tags as before.

GetCreateTag is written to be stable. It first returns the tag of m_tagEntry when that cached entry matches the descriptor, then it returns the tag of a matching saved entry from the document, and only when both fail does it reach the code that makes a new one. That is right for continuing a run, but it leaves no way out: while the pipeline keeps its id and configuration hash, every call ends in the same tag.

A concrete case shows it. Say the document holds an entry for pipeline id 7 and configuration "abc" with the tag "P 2024-05-06T10:00:00", P standing for the resource prefix. A call at 11:30:00 for that pipeline returns "P 2024-05-06T10:00:00" today, whether from the cached entry or the saved one. The only way to a different tag is to alter the configuration, which is exactly what someone repeating a run does not want to do.

I add an optional parameter startNewTag to GetCreateTag, false by default. When it is true, both early returns are skipped and the method goes on to the creation part. In the example the call then yields "P 2024-05-06T11:30:00", and the next ordinary call for pipeline 7 finds that entry in m_tagEntry and returns the same fresh tag. Source calls that pass only the document and the descriptor still compile and still take the two reuse paths.

I considered a separate request method that arms a flag for the next call, in the manner of ResetTagSelection. The weakness is that the next call might come for another pipeline, which would then silently receive the new tag. A parameter ties the wish to the descriptor it is meant for. The cost is that a caller must pass true once at the start of a run and not for every item, or the run is split over many tags, so the method's summary says so.

The existing creation part already copes with a matched entry. When savedEntry is not null it writes the tag into that same entry and adds no duplicate, which was meant for an entry whose tag is missing. With a forced new tag the same branch replaces a tag that is present, so I only have to correct its comment. The document then remembers the newest tag for the configuration. Objects stored earlier should keep their old tag, since nothing here touches them, but the old tag is no longer listed for this pipeline.

Replacing a tag on demand makes the time format matter. The tag is the prefix plus DateTime.Now in the "s" format, so it is precise only to the second. If the first tag is made at 10:00:00 and a fresh one is requested within that second, the present expression would give the identical text and the request would achieve nothing. The same expression can already give two different configurations one shared tag when both are first seen within a second.

I therefore move the creation into CreateUniqueTag, which steps the time forward by one second until the text is unused. In the example the second tag becomes "P 2024-05-06T10:00:01". I prefer this to a counter such as " (2)" because the tag keeps its shape and still sorts by creation order, and whatever reads tags elsewhere meets no new characters. The price is a tag that can be a second or so ahead of the clock, which is harmless for a label. This also applies to first-time tags, where the result changes only on a collision.

Checking the saved entries alone is not quite enough. After one replacement the saved list holds only the 10:00:01 tag, so a third request in the same second would find 10:00:00 free again and fall back to the very first tag. The new field m_usedTags closes that gap: it collects the saved tags each time a tag is created and also keeps every tag this instance has made. HashSet needs System.Collections.Generic, so that using joins the others. The set lives only in memory, and the saved JSON keeps its properties.

The viewer has to follow as well. According to the header comment, SelectTagOnceIfExists acts only once until ResetTagSelection is called. If a selection has already happened, the viewer would go on filtering for the replaced tag and the new objects would probably be hidden. So a forced new tag calls ResetTagSelection itself, rather than leaving each caller to remember it. Ordinary calls do not touch the selection state, even when they create a first tag.

A test should pin down that two plain calls return the same tag, that a call with startNewTag returns a different one, and that a plain call afterwards returns the fresh one, both from the same instance and from a new instance reading the document. Three forced calls in quick succession should give three distinct tags. AlreadySelectedOnce should be false after a forced call and unchanged after a plain one. An entry saved without a tag should still be filled in, not duplicated.

@@ -5,11 +5,14 @@
  * only then creates a timestamped tag, which it writes back to that metadata. AnalysisPipyline
  * must run before SelectTagOnceIfExists because it decides whether the pipeline feeds objects into
  * its store operation. SelectTagOnceIfExists also needs a tag already cached by GetCreateTag, and
- * it acts only once until ResetTagSelection is called.
+ * it acts only once until ResetTagSelection is called. A caller that wants to keep a repeated run
+ * apart from earlier ones can ask GetCreateTag for a new tag: both lookups are then passed over,
+ * the new tag replaces the saved one, and the tag selection is reset.
  */
 namespace calnera.analysisui.multiRunPanel
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using calnera.analysis.core;
     using calnera.analysisoperations.store;
@@ -29,13 +32,21 @@
         private MultiRunTagEntry? m_tagEntry;
 
         /// <summary>
+        /// Tags found in the metadata or created by this instance, including those that a newer tag
+        /// has since replaced, so that none of them is created a second time.
+        /// </summary>
+        private readonly HashSet<string> m_usedTags = [];
+
+        /// <summary>
         /// Entries match on both pipeline id and configuration hash, so editing a pipeline's
-        /// configuration leads to a new tag instead of reusing the old one.
-        /// </summary>
-        public string GetCreateTag(Document document, PipelineDescriptor pipelineDescriptor)
+        /// configuration leads to a new tag instead of reusing the old one. With startNewTag an
+        /// unchanged configuration gets a new tag too. Pass it once at the start of a run; later
+        /// calls without it return the new tag.
+        /// </summary>
+        public string GetCreateTag(Document document, PipelineDescriptor pipelineDescriptor, bool startNewTag = false)
         {
             // could be that we already know the tag
-            if (m_tagEntry != null && m_tagEntry.Tag != null && Match(pipelineDescriptor, m_tagEntry))
+            if (!startNewTag && m_tagEntry != null && m_tagEntry.Tag != null && Match(pipelineDescriptor, m_tagEntry))
             {
                 return m_tagEntry.Tag;
             }
@@ -48,21 +59,20 @@
                 Parts = MetadataEntryParts.Value,
             });
             // Empty or malformed JSON parses to null and is treated as having no saved setup. A
-            // matching saved entry whose Tag is null falls through and gets a new tag below.
+            // matching saved entry falls through and gets a new tag below if its Tag is null or if
+            // the caller wants to start a new one.
             var multiRunTagSetup = MultiRunTagSetup.TryParseJson(entry?.StringValue);
             var savedEntry = multiRunTagSetup?.Entries?.FirstOrDefault(e => e != null && Match(pipelineDescriptor, e));
-            if (savedEntry != null && savedEntry.Tag != null)
+            if (!startNewTag && savedEntry != null && savedEntry.Tag != null)
             {
                 m_tagEntry = savedEntry;
                 return m_tagEntry.Tag;
             }
 
             // or we must create and save a new one
-            var tag = $"{ResourceStrings.MultiRun_StoreTagPrefix} {DateTime.Now:s}";
-            // The new tag is the resource prefix followed by the local time in sortable "s"
-            // format, precise only to the second. The saved list is copied so that entries can be
-            // added to it and filtered.
+            // The saved list is copied so that entries can be added to it and filtered.
             var allSavedEntries = multiRunTagSetup?.Entries?.ToList() ?? [];
+            var tag = CreateUniqueTag(allSavedEntries);
             var entryToSave = savedEntry; // may be null, in this case the allSavedEntries.Add() below will be executed
             if (entryToSave == null)
             {
@@ -71,8 +81,8 @@
             }
             else
             {
-                // An entry matched but had no tag, so the fresh tag is written into that same
-                // entry and no duplicate is added.
+                // An entry matched but had no tag, or its tag is to be replaced, so the fresh tag
+                // is written into that same entry and no duplicate is added.
                 entryToSave.Tag = tag;
             }
 
@@ -98,8 +108,40 @@
                 document.executeCommand(updateMetaDataCmd);
             }
 
+            if (startNewTag)
+            {
+                // the viewer may still filter for the replaced tag, so let it select once more
+                ResetTagSelection();
+            }
+
             m_tagEntry = entryToSave;
             return m_tagEntry.Tag;
+        }
+
+        /// <summary>
+        /// The tag is the resource prefix followed by the local time in sortable "s" format. That
+        /// is precise only to the second, so the time is moved on until the tag is unused.
+        /// </summary>
+        private string CreateUniqueTag(IEnumerable<MultiRunTagEntry> savedEntries)
+        {
+            foreach (var savedEntry in savedEntries)
+            {
+                if (savedEntry?.Tag != null)
+                {
+                    m_usedTags.Add(savedEntry.Tag);
+                }
+            }
+
+            var time = DateTime.Now;
+            string tag;
+            do
+            {
+                tag = $"{ResourceStrings.MultiRun_StoreTagPrefix} {time:s}";
+                time = time.AddSeconds(1);
+            }
+            while (!m_usedTags.Add(tag));
+
+            return tag;
         }
 
         /// <summary>
